The player and single-frame AVI members of the capture control wrapper pass every argument straight to the native control, including values that can never be valid. These are a null or empty file name for opening a file or saving a JPEG, a playback position that is NaN, infinite or negative, a frame rate below one, and a zero bitmap handle. Whatever the control does with such input happens deep in native code and comes back, at best, as an unexplained status number. These arguments should be refused up front with the usual .NET argument exceptions. Calls that work today must keep their current results.

Every member of this wrapper follows the same pattern. It checks that `ocx` is not null, throws `InvalidActiveXStateException` if it is, and otherwise forwards the call. The header comment says this outright: nothing is range-checked and every argument arrives exactly as the caller gave it. The in-body comments in `SingleFrameOpen` and `SingleFrameAddPicture` repeat the point for their own arguments. Zero or negative `fps` is forwarded, and the handle is never tested for zero. So an argument that cannot mean anything to the control still crosses the COM boundary. The only answer the caller gets back is the control's own int or bool, whose meaning the wrapper does not document.

I limit this to the player and single-frame members. Those are the parts the program actually uses: one caller opens a video, seeks to 1500 ms, mutes it, saves a thumbnail with `SaveFrameJPG` and closes it. The cases I add are the ones that are invalid whatever the hardware or codec. A missing file name cannot name a file. A position that is NaN, infinite or below zero milliseconds is not a point in any file. A frame rate below one leaves the writer with no frame timing, and a zero bitmap handle names no bitmap. Device indexes, codec indexes, video dimensions and JPEG quality have valid ranges that depend on what is installed or on the control's own definition. Any bound I picked for them would be a guess, so they keep being forwarded unchecked. The `SaveFrameJPG` doc comment says quality is not clamped, and that stays true.

I throw the standard exceptions rather than return a made-up status. The int results of `PlayerOpen`, `PlayerSetPos` and the `SingleFrame` methods are described as the control's own status values. Inventing an extra code would mix wrapper meanings into control meanings, and a caller that ignores the result, as the thumbnail code does, would learn nothing. An `ArgumentNullException` or `ArgumentException` naming `filename`, or an `ArgumentOutOfRangeException` naming `PosMS` or `fps` with the actual value, points straight at the bad call. Clamping the position to zero or the rate to one would hide a caller bug, so I refuse those values instead.

The new checks go after the existing `ocx == null` guard in each method. When the native object does not exist, the caller still gets `InvalidActiveXStateException` first, as today. An uncreated control plus a bad argument therefore still reports the state problem. That matches the existing order, where the state of the host is the first thing each member tests.

For file names I keep null and empty apart. Null gets `ArgumentNullException`, empty gets `ArgumentException`, both with parameter name `filename`. I do not reject whitespace-only names or check that the path exists. Whether such a path opens, or can be written, is for the control and the file system to decide, and checking existence here would race with the file changing anyway.

For `PlayerSetPos` the condition is `double.IsNaN(PosMS) || double.IsInfinity(PosMS) || PosMS < 0`. Zero passes, as does any finite positive value. So a length from `PlayerGetLenMS` can still be handed back as a position whenever that length is non-negative, and the doc comment's point about exact int-to-double conversion still holds. Take `PlayerSetPos(1500)`, which the thumbnail code calls. Today it forwards 1500.0 and returns the control's int, and after the change it does exactly the same. `PlayerSetPos(-1)` forwards -1.0 today. After the change it throws `ArgumentOutOfRangeException` with parameter `PosMS` and actual value -1, and the control is never called. `double.NaN` today reaches the control as NaN and afterwards throws the same way.

For `SingleFrameOpen` the bound is `fps < 1`. `SingleFrameOpen(0)` or `SingleFrameOpen(-5)` today goes to the control. Afterwards each throws with parameter `fps`, while `SingleFrameOpen(1)` and anything larger still pass unchanged. For `SingleFrameAddPicture` I refuse only zero. The handle is a bitmap handle narrowed to a 32-bit int by the program, so a valid handle can come out negative once cast. Refusing negatives would break real callers, but zero is never a valid handle. The ownership note stays: the caller still owns and frees the handle.

Comments have to follow. The header no longer claims that every argument arrives as given. It lists what is refused and says the rest is still forwarded unchanged. The in-body comments in `SingleFrameOpen` and `SingleFrameAddPicture` that say zero is forwarded become false and are rewritten. The `PlayerSetPos` and `SaveFrameJPG` doc comments gain a sentence on what is refused. `ArgumentException` and its subclasses live in `System`, which the file already imports, so nothing new is needed there.

Existing callers are unaffected as long as they pass a real video path, a real thumbnail path and the fixed 1500 ms position. The position is certainly fine, and the paths are probably built from a directory listing and so never empty, though that is worth checking once. Any caller that relied on the control quietly accepting an empty name or a zero rate will now see an exception. That is the point of the change.

A test should cover each refused value and its exception type and parameter name. That means null and empty `filename` for `PlayerOpen` and `SaveFrameJPG`, NaN, positive infinity, negative infinity and -0.5 for `PosMS`, 0 and -1 for `fps`, and 0 for `BitmapHandle`. It should also check the boundaries that must still pass: `PosMS` of 0, `fps` of 1, and a negative non-zero handle. Finally, on a wrapper whose native object was never created, a bad argument must still produce `InvalidActiveXStateException`.

@@ -4,9 +4,11 @@
  * the native object, and AttachInterfaces then stores it as a _DVideoCapX reference in ocx, the
  * one field every member shares. Each property accessor and method runs the same two steps. When
  * ocx is null it throws InvalidActiveXStateException naming the member and the kind of access;
- * otherwise it forwards the call and returns the control's result unchanged. Nothing is cached,
- * converted or range-checked here, so each read reaches the control and every argument arrives
- * exactly as the caller gave it.
+ * otherwise it forwards the call and returns the control's result unchanged. Nothing is cached
+ * or converted here, so each read reaches the control. The player and single-frame members refuse
+ * arguments that can never be valid (a null or empty file name, a position that is not a finite
+ * number of milliseconds at or above zero, a frame rate below one, a zero bitmap handle) with the
+ * usual argument exceptions; every other argument arrives exactly as the caller gave it.
  */
 namespace AxVIDEOCAPXLib
 {
@@ -470,6 +472,16 @@
             {
                 throw new AxHost.InvalidActiveXStateException("PlayerOpen", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // A missing name can never open a file, so it is refused here instead of being handed
+            // to the control.
+            if ((filename == null))
+            {
+                throw new ArgumentNullException("filename");
+            }
+            if ((filename.Length == 0))
+            {
+                throw new ArgumentException("The file name must not be empty.", "filename");
+            }
             int returnValue = ocx.PlayerOpen(filename);
             return returnValue;
         }
@@ -477,13 +489,18 @@
         /// <summary>
         /// The position is a double while PlayerGetLenMS returns an int, so a length can be passed
         /// straight back as a position: every int converts to double exactly, e.g. 12345 becomes
-        /// 12345.0.
+        /// 12345.0. NaN, an infinity or a position below zero is refused with
+        /// ArgumentOutOfRangeException; zero and any finite positive position are forwarded.
         /// </summary>
         public virtual int PlayerSetPos(double PosMS)
         {
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("PlayerSetPos", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((double.IsNaN(PosMS) || double.IsInfinity(PosMS) || (PosMS < 0)))
+            {
+                throw new ArgumentOutOfRangeException("PosMS", PosMS, "The position must be a finite number of milliseconds, not below zero.");
             }
             int returnValue = ocx.PlayerSetPos(PosMS);
             return returnValue;
@@ -505,13 +522,22 @@
         
         /// <summary>
         /// Unlike the other player members this returns bool; quality is passed as given, with no
-        /// clamping here, so out-of-range values reach the control.
+        /// clamping here, so out-of-range values reach the control. A null or empty file name is
+        /// refused, since the frame could not be written anywhere.
         /// </summary>
         public virtual bool SaveFrameJPG(string filename, int quality)
         {
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("SaveFrameJPG", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((filename == null))
+            {
+                throw new ArgumentNullException("filename");
+            }
+            if ((filename.Length == 0))
+            {
+                throw new ArgumentException("The file name must not be empty.", "filename");
             }
             bool returnValue = ocx.SaveFrameJPG(filename, quality);
             return returnValue;
@@ -538,10 +564,15 @@
         public virtual int SingleFrameOpen(int fps)
         {
             // The method takes no file name, so CapFilename has to be set through its property
-            // before this call; fps is forwarded unchecked, including zero or negative values.
+            // before this call. An fps below one gives the AVI no frame timing and is refused;
+            // any larger value is forwarded unchecked.
             if ((ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("SingleFrameOpen", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((fps < 1))
+            {
+                throw new ArgumentOutOfRangeException("fps", fps, "The frame rate must be at least one picture per second.");
             }
             int returnValue = ocx.SingleFrameOpen(fps);
             return returnValue;
@@ -557,8 +588,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SingleFrameAddPicture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The handle value is forwarded as it is; the wrapper neither tests it for zero nor
-            // copies the bitmap.
+            // A zero handle names no bitmap and is refused. Any other value, including a negative
+            // one from the 32-bit cast, is forwarded as it is; the wrapper does not copy the bitmap.
+            if ((BitmapHandle == 0))
+            {
+                throw new ArgumentException("The bitmap handle must not be zero.", "BitmapHandle");
+            }
             int returnValue = ocx.SingleFrameAddPicture(BitmapHandle);
             return returnValue;
         }
